When a level string can't be loaded (empty, wrong version, wrong tile count, malformed header or cell), the loader always hands back a blank level named "New" that is 12 by 12 tiles. Nothing lets a caller ask for a different name or size. An editor that wants to start a fresh level at its own dimensions, or label the blank one differently, has to throw that result away and build another. Callers should be able to choose the name and size of the blank level they get on failure. Existing callers must keep getting the same "New" 12 by 12 level.

LoadLevel checks its input in several stages and gives up the same way each time. It bails out for a null or empty string, for a split on ':' that does not yield exactly two parts, and for a header whose first piece is not "v1". It also bails out for a header that does not have four pieces, for a tile count that does not equal width*height, and for any cell that does not split into five numbers. Every one of those bail-outs is the literal expression new LevelData( "New", 12, 12 ), written out six times. The fallback level is fixed in the code, and the only way to get anything else is to build a second LevelData after the fact.

That matters to the editor side of the program. The level-object code calls LoadLevel with a single string, and separately constructs new LevelData instances with its own levelName, levelWidth and levelHeight when it creates a level from scratch. An editor that opens an empty or broken slot would reasonably want the blank level to come out at the size and name it already uses for new levels. Today it cannot say so, and the hard-coded 12 by 12 quietly wins.

What I want is a second LoadLevel that takes the fallback name, width and height alongside the level string. All six bail-outs then build the blank level from those values. The existing one-argument LoadLevel stays with exactly its current signature and becomes a one-line delegation passing "New", 12 and 12. The loader and the level-object code both call LoadLevel( levelString ) today, so nothing they receive changes. The only visible difference for them is that the documentation now says what the blank result looks like.

I considered making the fallback a pair of public static fields that callers could set, since that would touch fewer call sites. But it turns the result of a static parse into something that depends on global state any other script might have changed. Explicit parameters keep LoadLevel a pure function of its arguments. Another option is to return null on failure and let callers decide. That would break both existing callers, which dereference the result straight away (levelData.levelHeight in a loop, and levelResult.levelData.corePieces). So the overload is the least disruptive shape.

The bail-outs must all use the same fallback values, including the one inside the nested loop over cells. If one of them kept "New", 12, 12 while the others honoured the parameters, a caller would get an inconsistent blank level depending on which check failed. A malformed fifth cell would give 12 by 12, while a wrong tile count would give the requested size. That is exactly the kind of subtle difference a test would struggle to notice, so I replace every occurrence.

The new parameters need their own validation. The constructor allocates new int[width,height] for five layers. A negative fallback width would therefore throw an OverflowException from deep inside the constructor, but only on the failure path. A caller passing a bad size would not find out until some level happened to be corrupt. I check fallbackWidth and fallbackHeight at the top of the new overload and throw ArgumentOutOfRangeException, naming the parameter, when either is below 1. A zero-sized blank level has no cells to edit, so I treat zero as a mistake too. Doing the check before any parsing means the error shows up on every call, valid string or not. The delegating overload passes 12 and 12, so it can never trip this check and its behaviour is unchanged. I leave fallbackName unchecked, because the constructor just stores whatever string it is given.

Some behaviour stays as it is. The width and height in the header are still read with int.Parse. A non-numeric header or cell value therefore still throws rather than producing the fallback, for both overloads. Widening the fallback to cover parse failures would be a separate change in what callers observe, and the task does not ask for it. The order of the checks is also untouched: the version check still runs before the header-length check, and the size check still compares tileDataPieces.Length against width*height.

Take an example. LoadLevel( "" ) today returns a level with levelName "New", levelWidth 12 and levelHeight 12. After the change it returns exactly that through the delegation. LoadLevel( "", "Blank", 20, 8 ) does not exist today. After the change it returns a level named "Blank", 20 wide and 8 high, with all five layers allocated as 20 by 8 arrays of zeros.

A second example hits a later check. Take "v1,Tower,2,1:0,0,0,0,0", where the header promises 2 by 1 but only one cell follows. The tile count of 1 does not equal the size of 2. The one-argument call gives "New", 12 by 12, now and afterwards. Called with "Blank", 20, 8, it gives "Blank", 20 by 8. Now change that string so it has two cells but the second has only four numbers. The failure then happens inside the loop, and the three-argument call must still give "Blank", 20 by 8, not 12 by 12.

The documentation needs to follow the code. The existing summary for LoadLevel claims it returns "The loaded level", which has never been the whole truth. I extend that returns text so it states that a blank 12 by 12 level named "New" comes back when the string is not a valid definition. The new overload gets its own summary and parameter descriptions in the same XML comment style as the rest of the file, including the three fallback parameters.

For tests, I would pin down several things. The one-argument LoadLevel must still return "New" at 12 by 12 for an empty string, a null string, a wrong version and a short tile list. The three-argument form must return the requested name and dimensions for each of those same failures, including the per-cell five-number check inside the loop. The arrays must be sized to match: floorTiles.GetLength(0) equal to the fallback width and GetLength(1) equal to the fallback height. A fallback width or height of 0 or below must throw ArgumentOutOfRangeException even when the level string is valid. Finally, a valid string written by WriteLevel must load identically through both overloads, ignoring the fallback values entirely, as the existing round-trip test on the "Tower" name expects.

@@ -46,18 +46,46 @@
 	///     Determines if a string is a valid level definition and loads the level.
 	/// </summary>
 	/// <returns>
-	///     The loaded level.
+	///     The loaded level, or a blank 12 by 12 level named "New" when the string is not a
+	///     valid level definition.
 	/// </returns>
 	/// <param name='levelString'>
 	///     Level string.
 	/// </param>
 	public static LevelData LoadLevel( string levelString ) {
+		return LoadLevel( levelString, "New", 12, 12 );
+	}
+	
+	/// <summary>
+	///     Determines if a string is a valid level definition and loads the level, handing back
+	///     a blank level of the given name and size when the string is not a valid definition.
+	/// </summary>
+	/// <returns>
+	///     The loaded level, or the blank fallback level.
+	/// </returns>
+	/// <param name='levelString'>
+	///     Level string.
+	/// </param>
+	/// <param name='fallbackName'>
+	///     Name of the blank level returned when the string is not valid.
+	/// </param>
+	/// <param name='fallbackWidth'>
+	///     Width in tiles of the blank level returned when the string is not valid.
+	/// </param>
+	/// <param name='fallbackHeight'>
+	///     Height in tiles of the blank level returned when the string is not valid.
+	/// </param>
+	public static LevelData LoadLevel( string levelString, string fallbackName, int fallbackWidth, int fallbackHeight ) {
+		// Check the fallback size up front so a bad size shows up even when the string is valid.
+		if ( fallbackWidth < 1 ) { throw new ArgumentOutOfRangeException( "fallbackWidth" ); }
+		if ( fallbackHeight < 1 ) { throw new ArgumentOutOfRangeException( "fallbackHeight" ); }
+		
 		// Basic validity check
-		if ( levelString == null || levelString.Length == 0 ) { return new LevelData( "New", 12, 12 ); }
+		if ( levelString == null || levelString.Length == 0 ) { return new LevelData( fallbackName, fallbackWidth, fallbackHeight ); }
 		
 		 // Split by evaluator and see if there are two objects from split
 		string[] levelStringSplit = levelString.Split( ':' );
-		if ( levelStringSplit.Length != 2 ) { return new LevelData( "New", 12, 12 ); }
+		if ( levelStringSplit.Length != 2 ) { return new LevelData( fallbackName, fallbackWidth, fallbackHeight ); }
 		
 		// First is header, second is the tile data.
 		string levelHeader = levelStringSplit[0];
@@ -66,10 +94,10 @@
 		string[] tileDataPieces = levelTileData.Split( ';' );
 		
 		// Verify proper level version
-		if ( headerPieces[0] != "v1" ) { return new LevelData( "New", 12, 12 ); }
+		if ( headerPieces[0] != "v1" ) { return new LevelData( fallbackName, fallbackWidth, fallbackHeight ); }
 		
 		// Verify size of header (should have 4 objects.
-		if ( headerPieces.Length != 4 ) { return new LevelData( "New", 12, 12 ); }
+		if ( headerPieces.Length != 4 ) { return new LevelData( fallbackName, fallbackWidth, fallbackHeight ); }
 		
 		// Create level data
 		int width = int.Parse( headerPieces[2] );
@@ -77,7 +105,7 @@
 		int size = width*height;
 		
 		// Verify size of tile data
-		if ( tileDataPieces.Length != size ) { return new LevelData( "New", 12, 12 ); }
+		if ( tileDataPieces.Length != size ) { return new LevelData( fallbackName, fallbackWidth, fallbackHeight ); }
 		
 		// The level name must not contain ',' or ':', or the split no longer lines up.
 		LevelData levelData = new LevelData( headerPieces[1], width, height );
@@ -86,7 +114,7 @@
 				// The cells are stored row-major: cell (j, i) is at index i*width+j. For example,
 				// in a 12-wide level, (2,1) is at index 14.
 				string[] dataPieces = tileDataPieces[i*width + j].Split( ',' );
-				if ( dataPieces.Length != 5 ) { return new LevelData( "New", 12, 12 ); }
+				if ( dataPieces.Length != 5 ) { return new LevelData( fallbackName, fallbackWidth, fallbackHeight ); }
 		
 				levelData.wallPieces[j,i]        = int.Parse( dataPieces[0] );
 				levelData.corePieces[j,i]        = int.Parse( dataPieces[1] );
